Two of the prediction tests accept engines that are wrong. The Markov test starts and ends on the same pair of zodiacs, so an engine that predicts from the oldest draw instead of the newest still passes. The Apriori test only ever shows the mined pair holding without exception, so nothing pins what happens when that pair just misses the requested confidence.

Please cover both: predictions should be checked with each pair of the cycle as the newest draw, and a rule broken once, landing under the minimum confidence, must not be reported. The existing checks and their expected values must stay.

The Markov test builds thirteen draws from a cycle of three pairs, picking the pair with `t % 3`. Index 0 gives {鼠,牛}, and so does index 12, because 12 is a multiple of three. The oldest and the newest draw therefore hold the same zodiacs. The name promises a prediction from the latest draw, yet an engine that takes the wrong end of the history arrives at {虎,兔} with probability 0.5 each and passes.

The direction of time is already pinned: if the transitions were counted backwards, {鼠,牛} would lead to {龙,蛇} and the test would fail. What is open is only which draw counts as the latest. Varying the length settles that without touching the cycle. With 14 draws the newest index is 13, which gives {虎,兔}, so the right answer is {龙,蛇}; an engine reading the oldest draw still says {虎,兔} and fails. With 15 draws the newest index is 14, which gives {龙,蛇}, and the right answer wraps round to {鼠,牛}.

The probability stays 0.5 in all three cases. Every draw of a pair that has a successor is followed by both members of the next pair, so the transitions out of each zodiac split evenly between two targets whatever the length. I can keep that assertion as it stands and make only the expected pair a parameter. A theory fits better than two copied facts, since the day, the number of draws and the expected pair are all that differ. The 13-draw case stays as the first row.

The Apriori test has a different gap. Its data puts 鼠 in ten draws, always with 牛, so the confidence is 10 of 10. The reverse, 牛 to 鼠, is 10 of 16, or 0.625, and is rightly left out at 0.95. So the floor does some work today, but never on the rule of interest: there is no case in which the pair almost holds. Near misses are what a confidence floor exists for, so I want one that differs from the passing case in a single draw.

Taking 牛 out of draw 10, one of the even draws, does that. 鼠 still appears ten times, 牛 now fifteen, and together they appear nine times. The rule falls to 0.9 and its reverse to 0.6, both below 0.95, so the expected result is empty. I also have to be sure that the removal lifts no other pair over the floor. The other ten zodiacs keep their places, so pairs among them and pairs with 鼠 keep their confidence. A rule from another zodiac to 牛 can only weaken, and one from 牛 to another zodiac stays low, because each of those appears in only ten of the twenty draws against fifteen for 牛.

Both Apriori cases need the same rotating data, so I move its construction into a private helper with an optional index for the broken draw. With no index the twenty draws are exactly those of today, and the existing single-rule, confidence and support assertions keep their meaning. The helper returns only the zodiac names of each draw, and each test turns them into draws with its own day. That keeps the day next to the sync call, as in the Markov test. The comment explaining the data moves along with it and gains the broken case.

Lowering the threshold on the existing data would be shorter, but it would let in rules between the rotating zodiacs: neighbours in that rotation appear together in 8 of 10 draws. The test would then depend on how the miner ranks rules, which is not what I want to pin. One possible trap is support: the broken pair has 9 of 20, or 0.45, instead of 0.5. If the miner's default support floor lay between the two, the empty result would come from support and not from confidence. That is improbable, but it still has to be checked.

Each new case gets its own day, as the two existing tests do, so that repeated syncs do not meet under the same draw identifiers. Syncing probably replaces what the previous test stored, since the exact support of 0.5 would hardly survive leftovers. It is still worth checking that no other test class relies on the days I pick.

@@ -22,13 +22,7 @@
     [Fact]
     public async Task Apriori_FindsTheRuleOfAZodiacAlwaysDrawnWithAnother()
     {
-        // 鼠 in the 10 even draws, always with 牛; 牛 also alone in six odd draws; five of the ten
-        // other zodiacs a draw, rotating, so no other pair reaches 95 %.
-        var others = Draws.Zodiacs.Where(z => z != "鼠" && z != "牛").ToArray();
-        var draws = Enumerable.Range(0, 20).Select(t => Draws.OfZodiacs("20261207", t,
-            (t % 2 == 0 ? new[] { "鼠", "牛" } : t >= 9 ? new[] { "牛" } : Array.Empty<string>())
-                .Concat(Enumerable.Range(0, 5).Select(k => others[(3 * t + k) % 10])).ToArray()));
-        await Draws.SyncAsync(draws);
+        await Draws.SyncAsync(RuleDraws().Select((zodiacs, t) => Draws.OfZodiacs("20261207", t, zodiacs)));
 
         var rule = Assert.Single(new ZodiacEngines().Apriori.MineTopRules(minConfidence: 0.95, topN: 5));
         Assert.Equal(("鼠", "牛"), (Assert.Single(rule.Antecedent), Assert.Single(rule.Consequent)));
@@ -37,15 +31,40 @@
     }
 
     [Fact]
-    public async Task Markov_PredictsTheZodiacsThatFollowTheLatestDraw()
+    public async Task Apriori_LeavesOutARule_ThatOneExceptionTakesBelowTheMinimumConfidence()
     {
-        // Draws cycle {鼠,牛} → {虎,兔} → {龙,蛇} → ...; the newest is {鼠,牛}, always followed by {虎,兔}.
+        // 鼠 → 牛 holds in 9 of the 10 draws with 鼠: 90 %, where 95 % is asked for.
+        await Draws.SyncAsync(RuleDraws(brokenAt: 10).Select((zodiacs, t) => Draws.OfZodiacs("20261221", t, zodiacs)));
+
+        Assert.Empty(new ZodiacEngines().Apriori.MineTopRules(minConfidence: 0.95, topN: 5));
+    }
+
+    // 鼠 in the 10 even draws, always with 牛 (but for the draw brokenAt, which goes without 牛);
+    // 牛 also without 鼠 in six odd draws; five of the ten other zodiacs a draw, rotating, so no
+    // other pair reaches 95 %.
+    private static IEnumerable<string[]> RuleDraws(int? brokenAt = null)
+    {
+        var others = Draws.Zodiacs.Where(z => z != "鼠" && z != "牛").ToArray();
+        return Enumerable.Range(0, 20).Select(t =>
+            (t % 2 == 0 ? new[] { "鼠", "牛" } : t >= 9 ? new[] { "牛" } : Array.Empty<string>())
+                .Where(z => z != "牛" || t != brokenAt)
+                .Concat(Enumerable.Range(0, 5).Select(k => others[(3 * t + k) % 10])).ToArray());
+    }
+
+    [Theory]
+    [InlineData("20261208", 13, "虎", "兔")]
+    [InlineData("20261222", 14, "龙", "蛇")]
+    [InlineData("20261223", 15, "鼠", "牛")]
+    public async Task Markov_PredictsTheZodiacsThatFollowTheLatestDraw(string day, int count, string first, string second)
+    {
+        // Draws cycle {鼠,牛} → {虎,兔} → {龙,蛇} → ...; the oldest is always {鼠,牛}, and the count
+        // decides which of the three is the newest.
         var cycle = new[] { new[] { "鼠", "牛" }, new[] { "虎", "兔" }, new[] { "龙", "蛇" } };
-        await Draws.SyncAsync(Enumerable.Range(0, 13).Select(t => Draws.OfZodiacs("20261208", t, cycle[t % 3])));
+        await Draws.SyncAsync(Enumerable.Range(0, count).Select(t => Draws.OfZodiacs(day, t, cycle[t % 3])));
 
         var next = new ZodiacEngines().Markov.PredictNextZodiacs(3);
 
-        Assert.Equal(new HashSet<string> { "虎", "兔" }, next.Select(p => p.Zodiac).ToHashSet());
+        Assert.Equal(new HashSet<string> { first, second }, next.Select(p => p.Zodiac).ToHashSet());
         Assert.All(next, p => Assert.Equal(0.5, p.Probability, 6));
     }
 
